Checking exchange credentials today yields only true or false. When the answer is false, the caller cannot tell why: the exchange's error is not part of the answer, so a rejected key looks the same as any other exchange failure. When the answer is true, the account still has to be requested separately.

We want a single check, available on every account info service, that hands back either the account that was read or the exchange error that prevented it. Existing service implementations must keep compiling unchanged, and the current true/false check must stay as it is.

The contract for checking credentials is ValidateCredentials, which returns Task<bool>. A bool has room for a verdict and nothing more, so whatever the exchange says about a failed request has no place in the answer. The cause is the return type itself, not any particular implementation: however carefully a service talks to its exchange, the interface gives it no channel for the reason. A settings screen built on this can say that the credentials do not work, but not whether the key was refused or the exchange failed for some other reason.

The positive answer is thin as well. The Aster spot service validates by calling GetAccountInfo and discarding the result, so a caller that wants the balances after a true has to ask for them again. An operation that reads the account and returns it covers both needs with one call to GetAccountInfo. That is why I build the new check on GetAccountInfo and not on ValidateCredentials: the latter has already lost the information by the time it returns.

The interface has many implementers, among them the Mexc spot, Gate.io and Hyperliquid services. An abstract member would break all of them at once, so CheckAccountAccess gets a default body in the interface. Changing ValidateCredentials to return something richer would break both implementers and callers, so its signature stays and its documentation only gains a remark pointing to the new method. An exchange with a cheaper or more precise probe can still supply its own version. One consequence of a default body is that the method is reachable through IAccountInfoService, not through a variable typed as a concrete service that does not declare it. Consumers probably obtain services through the factory, which returns the interface, so that should suit them.

The result is a small record, AccountAccessResult, holding a nullable Account and a nullable Error. IsAvailable is derived from Account instead of being stored, so the flag and the account cannot disagree. The MemberNotNullWhen attribute tells the compiler that Account is set once IsAvailable is true, which spares callers a null-forgiving operator and is the reason for the System.Diagnostics.CodeAnalysis import. I name the flag after availability, not validity, on purpose: a failed read does not prove that the key is wrong, and the Error is there for the caller to judge.

Take a key that the exchange refuses, with GetAccountInfo throwing ExchangeApiException. Through ValidateCredentials the most a caller gets is false. Through CheckAccountAccess it gets IsAvailable false, Account null and Error set to that same exception instance. Take a working key with omitZeroBalances left at its default: ValidateCredentials answers true, while the new check answers IsAvailable true, Error null and Account holding the object that GetAccountInfo returned.

Only ExchangeApiException is turned into a result. A null credentials argument or an unsupported market is a mistake in the calling code, so ArgumentNullException and InvalidOperationException keep propagating, and the documentation of the new method says so. Cancellation also passes through when it surfaces as OperationCanceledException, because a cancelled check has no outcome to report. Catching everything would be shorter, but it would present programming errors as account problems. Whether each service really wraps its transport failures in ExchangeApiException still has to be checked; one that does not will let its own exception escape here, just as it does from GetAccountInfo.

Tests can use a small hand-written stub that implements only the two existing methods, which also proves that older implementers still compile. They should pin down that a successful read returns the same account instance, that an ExchangeApiException comes back as the same Error instance, that InvalidOperationException and OperationCanceledException are rethrown, and that omitZeroBalances and the token reach GetAccountInfo unchanged. A mocking library may intercept default interface methods and return its own empty value, so a plain stub is the safer choice.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using TradeSystem.Abstractions.Exchange;
 using TradeSystem.Core.Account;
 using TradeSystem.Core.Common;
@@ -26,14 +27,56 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Проверяет доступ к аккаунту и сохраняет ошибку биржи, если прочитать аккаунт не удалось.
+    /// </summary>
+    /// <param name="credentials">Учётные данные для проверки.</param>
+    /// <param name="omitZeroBalances">Если true, балансы с нулевой суммой не возвращаются.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Прочитанный аккаунт либо ошибка биржи.</returns>
+    /// <exception cref="ArgumentNullException">Если <paramref name="credentials"/> равен null.</exception>
+    /// <exception cref="InvalidOperationException">Если биржа или тип рынка не поддерживаются.</exception>
+    async Task<AccountAccessResult> CheckAccountAccess(
+        ExchangeCredentials credentials,
+        bool omitZeroBalances = true,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var account = await GetAccountInfo(credentials, omitZeroBalances, cancellationToken).ConfigureAwait(false);
+            return new AccountAccessResult(account, null);
+        }
+        catch (ExchangeApiException exception)
+        {
+            return new AccountAccessResult(null, exception);
+        }
+    }
+
+    /// <summary>
     /// Проверяет валидность учётных данных без получения полной информации об аккаунте.
     /// </summary>
     /// <param name="credentials">Учётные данные для проверки.</param>
     /// <param name="cancellationToken">Токен отмены операции.</param>
     /// <returns>True, если учётные данные валидны; иначе false.</returns>
+    /// <remarks>
+    /// Результат не содержит причину отказа. Если она нужна, используйте <see cref="CheckAccountAccess"/>.
+    /// </remarks>
     Task<bool> ValidateCredentials(
         ExchangeCredentials credentials,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Результат проверки доступа к аккаунту биржи.
+/// </summary>
+/// <param name="Account">Прочитанный аккаунт или null, если прочитать его не удалось.</param>
+/// <param name="Error">Ошибка биржи или null, если аккаунт прочитан.</param>
+public sealed record AccountAccessResult(IAccountInfo? Account, ExchangeApiException? Error)
+{
+    /// <summary>
+    /// True, если аккаунт прочитан.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Account))]
+    public bool IsAvailable => Account is not null;
 }
 
 /// <summary>
